A full resync carries no payload, yet there is no simple way to create one. The parameterless constructor leaves the action code at the enum default, so the result is not a usable full-resync action. The only working constructor forces callers to pass an id, the current time and the Fresh status by hand. Creating a fresh full-resync action, with or without an id, should be as easy as for the other action kinds.

Every other action kind has a payload constructor that chains base(code). That call stamps DateTime.Now and ActionStatus.Fresh and sets the code, so a new action is one call away. ActionSyncFullResync has no payload, so it never got such a constructor. Its only code-setting constructor takes id, date and status, and callers must pass DateTime.Now and ActionStatus.Fresh themselves. The parameterless constructor exists for XmlSerializer and relies on the implicit base(), which never assigns Code. Anyone who writes new ActionSyncFullResync() gets an action with ID 0, the current time, Fresh status and Code at the enum's default value rather than SyncFullResync. Such an action would be saved or pushed under the wrong code.

A payload-less action has no natural "fresh" overload with parameters, and the parameterless slot is already taken, so I follow the precedent set by ActionSyncMultiMarkListened. Its parameterless constructor chains base(ActionCode.SyncMultiListened), so a serializer-created instance starts with the right code. Making ActionSyncFullResync's parameterless constructor chain base(ActionCode.SyncFullResync) gives callers a ready-to-queue action. I also add a long-id overload that matches the id-only constructors on ActionSyncAddHistory and ActionSyncChangeSources: it sets ID and keeps the base's current time and Fresh status. I considered a dummy parameter or a static factory, but neither fits the file's constructor-only style, and the MultiMarkListened pattern is already established.

Deserialization is unaffected. XmlSerializer calls the parameterless constructor and then assigns every serialized property. Code is a value-type enum, so it is always written and read back, and the XML value replaces whatever the constructor set. ID, Date and Status behave as before, because the implicit base() already set them to 0, Now and Fresh, just as base(code) does. The three-argument constructor is untouched. Two comments become false and need mending. One is the Code property remark saying only ActionSyncMultiMarkListened's parameterless constructor sets the code. The other is the remark on that constructor calling it unlike all the other subclasses.

For an example, take new ActionSyncFullResync(). Today it yields ID 0, Date now, Status Fresh, Code at the enum default and Data null. Afterwards it yields the same values except Code is SyncFullResync. new ActionSyncFullResync(42) does not compile today. Afterwards it gives ID 42, Code SyncFullResync, Status Fresh, Date now and Data null. The auto-sync manager's switch on action.Code probably has a SyncFullResync branch, so these actions should route there without any change on that side.

A test should check that a parameterless instance reports SyncFullResync and Fresh, and that the id overload keeps the id. It should also round-trip an ActionSyncFullResync through an XmlSerializer for Action. The XML values for ID, Date, Status and Code must survive, and Data must stay null.

@@ -59,8 +59,9 @@
         public DateTime Date           { get; set; }
         /// <summary>
         /// Subclasses set this through base(code) in their payload constructors. Their
-        /// parameterless constructors, except the one on ActionSyncMultiMarkListened, leave it at
-        /// the enum's default value until deserialization assigns it.
+        /// parameterless constructors, except the ones on ActionSyncMultiMarkListened and
+        /// ActionSyncFullResync, leave it at the enum's default value until deserialization
+        /// assigns it.
         /// </summary>
         public ActionCode Code         { get; set; }
         public ActionStatus Status     { get; set; }
@@ -470,9 +471,9 @@
     public class ActionSyncMultiMarkListened : Action
     {
         /// <summary>
-        /// Unlike the other subclasses, this parameterless constructor sets the code. An instance
-        /// created by the serializer therefore already holds SyncMultiListened before any XML value
-        /// is applied.
+        /// Like ActionSyncFullResync's, and unlike the other subclasses', this parameterless
+        /// constructor sets the code. An instance created by the serializer therefore already
+        /// holds SyncMultiListened before any XML value is applied.
         /// </summary>
         public ActionSyncMultiMarkListened() : 
             base(ActionCode.SyncMultiListened) {}
@@ -511,9 +512,21 @@
     {
         /// <summary>
         /// This subclass is in the base XmlInclude list, so XML serialization through an Action
-        /// reference knows it.
-        /// </summary>
-        public ActionSyncFullResync() { }
+        /// reference knows it. Because a full resync has no payload, this constructor also builds
+        /// a ready-to-queue action: it sets the SyncFullResync code and, through base(code), the
+        /// current time and the Fresh status. The serializer still replaces them with XML values.
+        /// </summary>
+        public ActionSyncFullResync() :
+            base(ActionCode.SyncFullResync) { }
+
+        /// <summary>
+        /// Sets an id but keeps the base's current time and Fresh status.
+        /// </summary>
+        public ActionSyncFullResync(long id) :
+            base(ActionCode.SyncFullResync)
+        {
+            ID = id;
+        }
 
         /// <summary>
         /// No payload is involved, so Data stays null; only the code, id, date and status travel.
